The panel's motion is fixed in code. Each step waits 0.025 seconds and moves the floor panel and its gas tank by 2.8913 in x and 1.5 in y. Anyone placing this control in a scene whose slots are spaced differently, or who wants a slower or faster slide, has to edit both the forward and the backward branch by hand and keep the numbers matched. The step delay and the per-step x and y shift should be settable per component in the inspector. The defaults should give exactly today's motion, and a forward move followed by a backward move should still return the panel to where it started.

Today a move runs as a chain of timed steps in Update. In the forward branch each step lowers FloorDivPos9 by 5 and pushes nextMove9 to Time.time + 0.025f. It then shifts FloorPanel10 by -2.8913 in x and +1.5 in y, and shifts the gas tank found under the element number in slot 17 by the same amounts. The backward branch mirrors this: FloorDivPos9 rises by 5, the delay is the same 0.025f, and the panel and the tank in slot 8 move by +2.8913 in x and -1.5 in y. The counter ends at -50 or 50, so a full move is ten steps.

These three numbers decide how far the panel slides and how fast, and all of them are literals. The step delay appears twice. Each shift amount appears four times: panel and tank, in each direction, with the sign flipped for the way back. To fit a differently spaced grid or change the pace, someone has to find all those literals and keep them consistent. If the forward and backward magnitudes ever drift apart, the panel no longer returns to its resting place after a round trip, and the mismatch accumulates with every pair of moves.

I want three public instance fields on the component: a step delay and a per-step shift for each of x and y. Unity serializes public fields, so they show up in the inspector and can differ per scene object. The component is created at runtime with AddComponent<ControlClick9>(), so the field initializers supply the values there. I set those initializers to 0.025f, 2.8913f and 1.5f, which makes the default behaviour identical to today's.

Each field holds a magnitude, and the direction supplies the sign. Forward uses minus the x shift and plus the y shift, and backward uses plus the x shift and minus the y shift, as the literals do now. I considered four separate fields, one per direction and axis, but that would bring back exactly the mismatch problem I am trying to remove. With one magnitude per axis, a round trip always cancels out.

I leave the step count alone. FloorDivPos9 is public and static, and its range of 0 to -50 or 50 in steps of 5 is documented on the field, so other controls may well read it. Changing its bounds or increment would change something outside this component's own motion. Keeping ten steps and making the per-step distance and delay configurable already covers both spacing and speed: the total travel is ten times the shift, and the duration is roughly ten times the delay.

While touching the step code I also want to fold the repeated move pattern into a small helper. Each object shift is currently eight lines. It reads the position twice, copies it into a Vector3, changes one axis, writes it back, and does the same again for the other axis. The helper takes an object name and an x and y offset. It reads the position once, adds both offsets to the copy and writes it back once. The result is the same as two separate axis writes, because the second read in the current code sees exactly the value the first write left. The additions are the same single-precision additions in the same order per axis, so the positions come out bit for bit as before. The tank name is still built by concatenating "Gas Tank " with the slot's element number, so the same object is found.

Without the helper, the configurable values would have to go into eight expression sites across the two branches. With it, each branch makes two calls that read the fields directly. That also keeps the one rule about writing the copy back after changing it in a single place, so I move that remark from the forward branch comment into the helper's summary.

The forward comment that states "-2.8913 in x and +1.5 in y per step, which is -28.913 and +15 over a full move" becomes false once the values are configurable. I rewrite it to describe the shift in terms of the new fields and keep the defaults and the full-move totals as a concrete example. The summary on nextMove9 says each step pushes it 0.025 seconds ahead, so I change it to refer to the delay field. The comment about which tank is taken along, slot 17 because WhichElement only changes at completion, stays true and stays in place.

For an example, take the defaults. A forward move from rest takes ten steps, with FloorDivPos9 going 0, -5, and so on down to -50. Each step moves the panel by -2.8913 and +1.5, so it ends -28.913 in x and +15 in y from where it began, and the next step is allowed 0.025 seconds later. This matches today exactly. Now set the x shift to 3.0 and the delay to 0.05. The forward move still takes ten steps, but the panel ends -30 in x and +15 in y, and each step waits 0.05 seconds. The backward move then takes it +30 and -15, back to the start.

There are edge cases. A zero or negative delay makes nextMove9 no greater than the current time, so the next frame's Time.time passes the check and the move advances one step per frame. It does not stall, so I add no clamp. Zero shifts give a move that keeps the counter and slot bookkeeping but never moves anything visibly. That is odd, but it is what was asked for. Negative shifts reverse the slide direction, and the round trip still cancels. Changing a field in the inspector partway through a move would make the outward and return distances differ. The summaries note that the values should stay fixed while a move runs.

The completion branches and OnMouseDown do not depend on any of this. They test FloorDivPos9 against -50 and 50 and check the slots in WhichElement, and neither involves the shift or delay, so the slot swap, WhichLocation, PanelForward9 and the shared movement flags behave as before. The fields are per instance rather than static, unlike the flags. Only this component reads them, so making them static would serve nothing and would hide them from the inspector.

A test should pin down several things. With default field values, a forward move followed by a backward move leaves FloorPanel10 and the gas tank at their starting positions. After a full forward move the panel has shifted by exactly ten times the configured x and y amounts, with the expected signs. Steps are spaced by at least the configured delay. A test should also confirm that the slot contents and WhichLocation after completion are unchanged from current behaviour, whatever the values are.

@@ -11,10 +11,29 @@
 public class ControlClick9 : MonoBehaviour
 {
     /// <summary>
-    /// Update takes no further step before this Time.time value; each step pushes it 0.025 seconds
-    /// ahead.
+    /// Update takes no further step before this Time.time value; each step pushes it stepDelay9
+    /// seconds ahead.
     /// </summary>
     public float nextMove9 = 0;
+
+    /// <summary>
+    /// Seconds between two steps of a move. A value of zero or less lets the move take one step
+    /// every frame. Keep it fixed while a move is running.
+    /// </summary>
+    public float stepDelay9 = 0.025f;
+
+    /// <summary>
+    /// Distance the panel and its tank travel in x on each step. A forward step subtracts it and a
+    /// backward step adds it, so a round trip always returns to the start. Keep it fixed while a
+    /// move is running.
+    /// </summary>
+    public float stepShiftX9 = 2.8913f;
+
+    /// <summary>
+    /// Distance the panel and its tank travel in y on each step. A forward step adds it and a
+    /// backward step subtracts it. Keep it fixed while a move is running.
+    /// </summary>
+    public float stepShiftY9 = 1.5f;
 
     /// <summary>
     /// These flags are boxed bools checked with object.Equals, so while they are still null a click
@@ -78,27 +97,13 @@
         if (object.Equals(MovingForward9, true) && (nextMove9 < Time.time) && (FloorDivPos9 > -50))
         {
             FloorDivPos9 += -5;
-            nextMove9 = Time.time + 0.025f;
-            // FloorPanel10 shifts -2.8913 in x and +1.5 in y per step, which is -28.913 and +15
-            // over a full move. The Vector3 copy must be written back after each axis change.
-            float panelX = (GameObject.Find("FloorPanel10").transform.position.x + -2.8913f);
-            Vector3 panelXPosition = GameObject.Find("FloorPanel10").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel10").transform.position = panelXPosition;
-            float panelY = (GameObject.Find("FloorPanel10").transform.position.y + 1.5f);
-            Vector3 panelYPosition = GameObject.Find("FloorPanel10").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel10").transform.position = panelYPosition;
+            nextMove9 = Time.time + stepDelay9;
+            // FloorPanel10 shifts -stepShiftX9 in x and +stepShiftY9 in y per step; with the
+            // defaults that is -28.913 and +15 over a full move.
+            ShiftObject9("FloorPanel10", -stepShiftX9, stepShiftY9);
             // The tank taken along is the one in slot 17, because WhichElement changes only when
             // the move completes.
-            float tankX = (GameObject.Find("Gas Tank " + ControlClick0.WhichElement[17]).transform.position.x + -2.8913f);
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[17]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[17]).transform.position = tankXPosition;
-            float tankY = (GameObject.Find("Gas Tank " + ControlClick0.WhichElement[17]).transform.position.y + 1.5f);
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[17]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[17]).transform.position = tankYPosition;
+            ShiftObject9("Gas Tank " + ControlClick0.WhichElement[17], -stepShiftX9, stepShiftY9);
         }
         else if (object.Equals(MovingForward9, true) && (nextMove9 < Time.time) && (FloorDivPos9 == -50))
         {
@@ -116,23 +121,9 @@
         else if (object.Equals(MovingBackward9, true) && (nextMove9 < Time.time) && (FloorDivPos9 < 50))
         {
             FloorDivPos9 += 5;
-            nextMove9 = Time.time + 0.025f;
-            float panelX = (GameObject.Find("FloorPanel10").transform.position.x + 2.8913f);
-            Vector3 panelXPosition = GameObject.Find("FloorPanel10").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel10").transform.position = panelXPosition;
-            float panelY = (GameObject.Find("FloorPanel10").transform.position.y - 1.5f);
-            Vector3 panelYPosition = GameObject.Find("FloorPanel10").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel10").transform.position = panelYPosition;
-            float tankX = (GameObject.Find("Gas Tank " + ControlClick0.WhichElement[8]).transform.position.x + 2.8913f);
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[8]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[8]).transform.position = tankXPosition;
-            float tankY = (GameObject.Find("Gas Tank " + ControlClick0.WhichElement[8]).transform.position.y - 1.5f);
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[8]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[8]).transform.position = tankYPosition;
+            nextMove9 = Time.time + stepDelay9;
+            ShiftObject9("FloorPanel10", stepShiftX9, -stepShiftY9);
+            ShiftObject9("Gas Tank " + ControlClick0.WhichElement[8], stepShiftX9, -stepShiftY9);
         }
         else if (object.Equals(MovingBackward9, true) && (nextMove9 < Time.time) && (FloorDivPos9 == 50))
         {
@@ -145,5 +136,17 @@
             ControlClick0.WhichLocation[ControlClick0.WhichElement[17]] = 17;
         }
     }
+    /// <summary>
+    /// Moves the named object by dx in x and dy in y. The transform position is a Vector3 copy, so
+    /// it is changed on the copy and then written back.
+    /// </summary>
+    public virtual void ShiftObject9(string objectName, float dx, float dy)
+    {
+        Vector3 position = GameObject.Find(objectName).transform.position;
+        position.x = position.x + dx;
+        position.y = position.y + dy;
+        GameObject.Find(objectName).transform.position = position;
+    }
+
     public virtual void Main() { }
 }
